Setting up a list in the start tests, and checking which form is active, costs more trips to the UI thread than it needs. Each Enter on the header form takes two, and several steps switch forms in one trip and check the result in another. The search for the new list also reads every header record, even after it has found the right one. It can even pass without finding the list, if some row was already active. Please cut this wasted work, keep every check that exists today, and make a missing list fail clearly.

The costly part of these tests is the hand-off to the program's UI thread through p.Ui, where the test thread presumably waits for each delegate to finish. ListeAnlegen is the densest user of it. Its Enter loop asks in one hand-off whether formKopf is still active and presses Enter in a second one. The two questions belong together, since nothing on the test thread happens between them.

Counting makes the difference plain. If the header form needs three presses before it leaves, the present loop makes seven hand-offs: four looks and three presses. With the look and the press in the same delegate it makes four, three that press and a last one that only finds the form gone. A form that never leaves costs twenty today and ten afterwards, and in both cases it receives exactly ten presses before Assert.Same on formSelFile fails.

I could save one more hand-off by returning the state of activeForm right after btEnter_Click. I don't want that, because if leaving the form ever involves a posted message, the result would be read too early and the loop would press Enter once more on a form that is about to close. Looking at the start of the next hand-off keeps the look as late as it is now. For a similar reason I leave the line that focuses tbLISTE alone, because focus is the sort of thing that may depend on messages handled between two hand-offs.

The second waste is the scan over dsKopfdaten. The loop has no way out, so it runs to Eof and loads LISTE from every record even when the match came early. With 200 header records and the list in the third, it reads 200 values today and will read three. When the new record sits at the very end, both versions read everything, so the gain depends on the order of the records. The cost does not grow past that in any case.

Stopping early changes one detail: with two records carrying the same number, the last one is marked today, and afterwards it would be the first. The helper creates a list under a number the test chooses, so a duplicate is probably not a real case here. The dataset also stays on the matching record instead of standing at Eof. That should suit the grid at least as well, but it still has to be checked that btHolzdaten_Click works from the marked row and not from a dataset position at the end.

The same lines hide a weak check. The only test for a missing list is that ActiveRowIndex is not -1, but the loop never resets that index. If row 2 was active beforehand and no record carries "T7J1", the index is still 2, the assertion passes, and the test goes on with somebody else's list. I want a flag that is set only on a match and asserted with the list number in its message. For the same input that fails at once and names T7J1. The check on ActiveRowIndex stays behind it, because it still proves that the grid has an active row.

The remaining hand-offs are pairs in which a form change is followed at once by a look at activeForm. This happens when opening the wood entry after ListeAnlegen, at the start of the main menu test, and at its end when going back to FormSelFile. Each pair fits in one delegate. An assertion inside p.Ui is nothing new, since ListeAnlegen already asserts there, so a failure should reach the test as before. The merged form relies on the switch being complete when the call returns, which is probably so but is the first thing to confirm by running the tests. The step that closes the main menu with a queued No keeps its own hand-off, since it runs through a dialog.

No separate test is needed. The existing cases go through every changed step, and the new assertion covers the missing list.

@@ -50,19 +50,33 @@
 			p.Ui(delegate { p.app.SwitchToForm("FormSelFile"); p.app.formSelFile.btNeu_Click(null, null); });
 			p.Ui(delegate { Control tb = Suche(p.app.formKopf, "tbLISTE"); tb.Focus(); tb.Text = liste; });
 			// Presses Enter as long as the header form stays active, at most ten times, so a form
-			// that never leaves cannot hang the test.
-			for (int i = 0; i < 10 && p.Ui(delegate { return p.app.activeForm == p.app.formKopf; }); i++)
-				p.Ui(delegate { p.app.formKopf.btEnter_Click(null, null); });
+			// that never leaves cannot hang the test. Look and press share one call to the UI thread.
+			bool aufKopf = true;
+			for (int i = 0; i < 10 && aufKopf; i++)
+				aufKopf = p.Ui(delegate
+				{
+					if (p.app.activeForm != p.app.formKopf)
+						return false;
+					p.app.formKopf.btEnter_Click(null, null);
+					return true;
+				});
 			p.Ui(delegate
 			{
 				Assert.Same(p.app.formSelFile, p.app.activeForm);
 				MyGrid grid = (MyGrid)Suche(p.app.formSelFile, "gridFiles");
-				// Scans every header record for the list and makes the grid row with that record's
+				// Scans the header records up to the list and makes the grid row with that record's
 				// dataset index active.
+				bool gefunden = false;
 				for (p.app.dsKopfdaten.MoveFirst(); !p.app.dsKopfdaten.Eof; p.app.dsKopfdaten.MoveNext())
-					if (p.app.dsKopfdaten.Load("LISTE").GetNoSpacesValue() == liste)
-						grid.ActiveRowIndex = p.app.dsKopfdaten.Index;
-				// -1 here means no header record carried the list number.
+				{
+					if (p.app.dsKopfdaten.Load("LISTE").GetNoSpacesValue() != liste)
+						continue;
+					grid.ActiveRowIndex = p.app.dsKopfdaten.Index;
+					gefunden = true;
+					break;
+				}
+				// A row may have been active before, so the index alone does not prove a match.
+				Assert.True(gefunden, "Liste nicht in den Kopfdaten: " + liste);
 				Assert.NotEqual(-1, grid.ActiveRowIndex);
 			});
 		}
@@ -96,9 +110,9 @@
 		public void J1_Schliessen_auf_der_Holzerfassung_und_Neustart_kehrt_dorthin_zurueck()
 		{
 			ListeAnlegen("T7J1");
-			p.Ui(delegate { p.app.formSelFile.btHolzdaten_Click(null, null); });
-			p.Ui(delegate
-			{
+			p.Ui(delegate
+			{
+				p.app.formSelFile.btHolzdaten_Click(null, null);
 				Assert.Same(p.app.formHolz, p.app.activeForm);
 				long? liste = p.app.id_File;
 				Schliessen();
@@ -130,8 +144,12 @@
 		[Fact]
 		public void J2_ESC_fuehrt_ins_Hauptmenue_und_Beenden_sichert_die_Datenbank()
 		{
-			p.Ui(delegate { p.app.SwitchToForm("FormSelFile"); p.app.formSelFile.btClose_Click(null, null); });
-			Assert.Same(p.app.formMain, p.Ui(delegate { return p.app.activeForm; }));
+			p.Ui(delegate
+			{
+				p.app.SwitchToForm("FormSelFile");
+				p.app.formSelFile.btClose_Click(null, null);
+				Assert.Same(p.app.formMain, p.app.activeForm);
+			});
 			// The queued No answers "Programm beenden?", so the program stays on the main menu.
 			p.Antworten.Enqueue(DialogResult.No);
 			p.Ui(delegate { p.app.formMain.btClose_Click(null, null); });
@@ -148,8 +166,11 @@
 			Assert.True(File.Exists(Path.Combine(Globals.backuppath, nr + "_Auto_Ende" + Globals.dbext)));
 			Assert.True(File.Exists(Path.Combine(Globals.backuppath, "CALRIRO.Rundholz.ini")));
 			Assert.True(File.Exists(Path.Combine(Globals.backuppath, Path.GetFileName(Globals.konfigoberflaeche))));
-			p.Ui(delegate { p.app.SwitchToForm("FormSelFile"); });
-			Assert.Same(p.app.formSelFile, p.Ui(delegate { return p.app.activeForm; }));
+			p.Ui(delegate
+			{
+				p.app.SwitchToForm("FormSelFile");
+				Assert.Same(p.app.formSelFile, p.app.activeForm);
+			});
 		}
 
 		[Fact]
